Signers and signatures of a file can only be requested one file at a time. A client that shows a document with several attached files has to send a separate request per file for each kind of data and then match the answers to the files itself. It should be possible to ask for the signers of several files, and likewise for the signatures of several files, in a single request, with the answer grouped by file identifier. Files without any rows should still appear, with an empty list. The existing single-file requests must keep working exactly as they do now.

The two file reads here each pass one fileId to the contract, GetFileSigners in one case and GetFileSigns in the other, and map the resulting rows with ReadToEnumerable. Nothing accepts more than one identifier. For a client that displays a list of files, that means one HTTP request per file for signers and another per file for signatures, plus its own bookkeeping to remember which answer belongs to which file.

I want two additional GET actions that accept several identifiers and answer with a dictionary keyed by file identifier. The key matters more than it first seems: if I simply concatenated the rows, the client could separate them only if the DTO happens to carry the file identifier, and I have no reason to rely on that. Grouping by the identifier the client sent makes the answer unambiguous regardless of what the DTO contains.

I considered widening the existing single-file actions to take several values. That would force a different response shape on the same address, or a flat list that loses the grouping, and current clients expect the flat sequence for one file. Separate actions leave those requests and their answers alone. I also keep GET with repeated query values, since these are pure reads like their neighbours. The cost is that a very long list of identifiers can run into the server's URL length limit, which I accept for the files of one document.

Both new actions do the same thing with a different read, so the grouping belongs in one private generic helper that takes the identifiers and a function from an identifier to its rows. I pass the existing GetFileSigners and GetFileSigns actions as that function instead of repeating the contract call and mapping. This way the rows for a file in the grouped answer come from precisely the same path as the single-file answer, and a later adjustment to that mapping reaches both.

Take fileIds=5&fileIds=7, where file 5 has two signers and file 7 has none. Under the present code the client sends one request with 5 and gets two rows, then another with 7 and gets, as I expect from the contract, an empty sequence. With the new action one request returns key 5 with a list of two entries and key 7 with an empty list. The empty entry is deliberate: it tells the client that the file was looked at and has no signers, which a missing key would leave open.

Repeated identifiers need care. For fileIds=5&fileIds=7&fileIds=5, building a dictionary directly would throw on the second 5, so the helper applies Distinct first and the answer has just the keys 5 and 7, with file 5 read once. When no identifiers are sent, model binding supplies an empty array for a top-level query collection, so the result is an empty dictionary and the contract is not called at all.

Each file's rows are turned into a list before the next file is read. ReadToEnumerable is probably lazy, and holding several half-open reads until serialization would be fragile if the contract works over a shared connection. The contract is still called once per distinct file; what is saved is HTTP round trips, not server-side reads. It also follows that an exception while reading one file fails the whole request. I prefer that to silently returning an incomplete picture of who signed what.

A test with a substituted contract should pin down that identifiers 5 and 7 produce both keys with their own rows, that a file without rows keeps its key with an empty list, that a repeated identifier leads to a single contract call, and that an empty array gives an empty dictionary. The same checks should run for signers and for signatures, so that a mix-up between the two reads is caught. One check on the serialized answer is also worthwhile, because the integer keys become strings in JSON.

@@ -2,7 +2,9 @@
 using Welletec.Plm.AppServer.WebApi.DTO.DigitalSignature;
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Asp.Versioning;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Возвращает подписантов нескольких файлов, сгруппированных по идентификатору файла
+        /// </summary>
+        /// <param name="fileIds">идентификаторы файлов</param>
+        [HttpGet("get-signers-by-files")]
+        public Dictionary<int, List<GetFileSignersOutputDto>> GetSignersByFiles([FromQuery] int[] fileIds)
+        {
+            return ReadByFile(fileIds, GetFileSigners);
+        }
+
+        /// <summary>
         /// Возвращает подписи к файлу
         /// </summary>
         /// <param name="fileId">идентификатор файла</param>
@@ -68,6 +80,16 @@
             return _digitalSignatureSystem
                 .GetFileSigns(fileId)
                 .ReadToEnumerable<GetFileSignsOutputDto>();
+        }
+
+        /// <summary>
+        /// Возвращает подписи к нескольким файлам, сгруппированные по идентификатору файла
+        /// </summary>
+        /// <param name="fileIds">идентификаторы файлов</param>
+        [HttpGet("get-signs-by-files")]
+        public Dictionary<int, List<GetFileSignsOutputDto>> GetSignsByFiles([FromQuery] int[] fileIds)
+        {
+            return ReadByFile(fileIds, GetFileSigns);
         }
 
         /// <summary>
@@ -82,6 +104,22 @@
                 .GetSignRolesByUser()
                 .ReadToEnumerable<GetSignRolesByUserOutputDto>()
                 .SetAlphaChannel(dto => dto.Icon);
+        }
+
+        /// <summary>
+        /// Читает данные по каждому файлу и группирует их по идентификатору файла
+        /// </summary>
+        /// <param name="fileIds">идентификаторы файлов, повторы учитываются один раз</param>
+        /// <param name="readFile">чтение данных одного файла</param>
+        private static Dictionary<int, List<TDto>> ReadByFile<TDto>(
+            IEnumerable<int> fileIds,
+            Func<int, IEnumerable<TDto>> readFile)
+        {
+            // Each file is read to the end before the next one is requested; a file without rows
+            // keeps its key with an empty list.
+            return fileIds
+                .Distinct()
+                .ToDictionary(fileId => fileId, fileId => readFile(fileId).ToList());
         }        
     }
 }
